In the proxy settings view, a finished connection check leaves no trace next to the fields. Once the user edits the address or port, nothing says that the result they saw belongs to the earlier values, so an untested proxy is easily taken for a tested one.

After a check completes, the view should state which address and port were checked and when. If the current fields differ from those, it should say the settings have changed since. Nothing should appear before the first completed check or while the proxy is disabled. Checking and saving stay as they are.

The view sits between the edit control and the view model, and it sees both halves of the story. It receives CheckConnection from the control and passes it on with a bare call to the view model, and it receives the completion and forwards it to the control. It also receives each address, port and enabled change and copies the value across. None of these handlers knows about the others. After a check completes, the view holds no memory of what was checked, and a later edit is copied over without any sign that the earlier result no longer applies.

Take an address of proxy.local with port 8080. The user starts a check, it completes, and the control is told so. Then the user changes the port to 8081. With the present lines, OnProxyPortChanged writes 8081 to the view model and stops there. The screen gives no hint that 8081 has never been tried. With the new lines, a check completing at 14:05 in a culture with a 24-hour clock leaves "Last connection check: proxy.local:8080 at 14:05." under the fields, and the change to 8081 turns it into "The proxy settings have changed since the last connection check (proxy.local:8080 at 14:05)."

The alternative would be to keep this in the view model, which probably knows more about the check. But the comparison is between what is on screen now and what was on screen when the button was pressed, and that is a display concern. This view already gets every event needed, so neither the control nor the view model has to grow a member for it.

I take the target from the control's own ProxyAddress and ProxyPort, both when a check starts and when comparing later. Using the same source on both sides means that any normalising the control may do cannot produce a false difference. The change handlers copy these same two properties into the view model, so they are also what the check should be working with.

The target has to be recorded before the view model's CheckConnection is called. The check probably runs behind a waiting form, and completion may well arrive before that call returns. If I recorded it afterwards, a synchronous completion would find nothing pending and the first check would leave no line at all.

Starting and completing are kept apart on purpose. The start only fills _pendingCheckTarget; RecordCompletedCheck moves it to _lastCheckTarget and stamps the time. If the view model declines to run a check, for instance because the input is not usable, no completion should come, and the line keeps describing the last check that really finished. A completion with nothing pending is ignored, because the view could not say which values it concerns.

Completion says that a check ended, not how it ended. The event arguments are plain EventArgs and carry no outcome. So the wording is neutral: it names the proxy and the time and claims neither success nor failure. Guessing an outcome from the messages the view model asks to show would tie this to message texts, which is fragile.

Threading needs care. The completion handler may be running on whatever thread executed the check routine, and touching a label from there is not allowed in Windows Forms. The existing forward to the control stays first and unchanged; only the new recording step goes through InvokeRequired and BeginInvoke. I prefer BeginInvoke to Invoke so that the checking thread never waits for the interface thread while a waiting form is closing.

If the fields can be edited while a check is running, the result is still right. The pending target was captured at the start, so on completion the comparison against the current fields already fails and the line appears straight away in its "changed" form. Typing the old port back restores the first wording, because the line is worked out afresh from the fields each time rather than from a flag that only ever goes one way.

The comparison ignores case, since host names do: Proxy.local and proxy.local are the same target and should not raise a warning. Spaces are not trimmed, so a stray space counts as a change. That errs on the cautious side, which suits a hint whose whole purpose is to avoid overstating what has been checked.

When the proxy is switched off, a statement about a checked proxy is beside the point, so the line is hidden. The recorded check is kept, though, and switching the proxy on again brings the line back with the wording that fits the fields at that moment. That is why OnProxyEnabledChanged needs the refresh as well as the address and port handlers.

Layout is the part to get right by hand. The label is docked to the bottom and created in InitializeComponent, so it enters the collection before the edit control, which is docked with Fill. Docking works from the back of the z-order forwards, so without help the Fill control would take the whole area and lie underneath the label. Bringing the edit control to the front makes it dock last and take what is left. The label starts hidden, so until the first completed check the edit control still has the full area.

The design size is 368 by 169, and the longer sentence will not fit on one line at that width. The label is therefore 32 high, enough for two lines, with an ellipsis for very long host names, and mnemonics are off so that an ampersand in the address shows as typed. Once visible it takes those 32 units from the edit control, so it still has to be checked on screen that the bottom of the control is not cut off. Both the activation proxy settings form and the preferences form build this view from just a view model, and neither needs to change; both gain the line.

A test should pin down the sequence rather than the pixels. Nothing shows before a completion, and a start without a completion leaves the line as it was. A completion with unchanged fields gives the first wording with the address and port from the start. Changing the port gives the second wording, and restoring it gives the first again. Disabling hides the line and enabling brings it back. One more case should raise completion from a worker thread and confirm that the label is updated on the interface thread.

@@ -5,6 +5,9 @@
  * show a waiting form, connection check finished) are forwarded to the control. A connection check
  * starts when the control raises CheckConnection; the view model then requests a waiting form that
  * carries its check routine, and completion comes back through CheckConnectionCompleted.
+ * After a completed check a line below the control names the proxy that was checked and the time.
+ * The line is compared with the current input on every edit, so it also tells when the settings
+ * have changed since that check.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +20,20 @@
     {
         private readonly ProxyPreferencesViewModel _proxyPreferencesViewModel;
         private ProxyPreferences _proxyPreferences;
+
+        // {0} is the checked proxy, {1} the time at which the check completed.
+        private const string CheckCurrentFormat = "Last connection check: {0} at {1:t}.";
+        private const string CheckOutdatedFormat =
+            "The proxy settings have changed since the last connection check ({0} at {1:t}).";
+
+        private Label _checkStatusLabel;
+
+        // The proxy a connection check was started with, null when no completion is awaited.
+        private string _pendingCheckTarget;
+
+        // The proxy and time of the last completed check, null before the first one.
+        private string _lastCheckTarget;
+        private DateTime _lastCheckTime;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProxyPreferencesView"/> class.
@@ -70,6 +87,9 @@
                 _proxyPreferences = new ProxyPreferences();
                 _proxyPreferences.Dock = DockStyle.Fill;
                 Controls.Add(_proxyPreferences);
+                // The front control is docked last, so it fills only the area that the status
+                // label leaves free while that label is visible.
+                _proxyPreferences.BringToFront();
                 // ProxyPortBecomeValid is attached before InitializeControl so that any validity
                 // result raised by the validation run there reaches the view model. The other
                 // handlers are attached afterwards, so change events fired while the loaded values
@@ -113,12 +133,81 @@
             if (_proxyPreferences != null)
             {
                 _proxyPreferences.CheckConnectionCompleted();
+
+                // Completion may be raised on the thread that ran the check routine, while the
+                // status label may only be touched on the thread that owns it.
+                if (InvokeRequired)
+                {
+                    BeginInvoke(new MethodInvoker(RecordCompletedCheck));
+                }
+                else
+                {
+                    RecordCompletedCheck();
+                }
             }
         }
 
         private void ProxyPreferencesOnCheckConnection(object sender, EventArgs eventArgs)
         {
+            // Stored before the call, because completion can arrive while the call is still
+            // running.
+            _pendingCheckTarget = DescribeCheckTarget();
             _proxyPreferencesViewModel.CheckConnection();
+        }
+
+        /// <summary>
+        /// Turns the pending check into the last completed one and shows it. A completion without
+        /// a pending check is ignored, because the proxy it belongs to is not known.
+        /// </summary>
+        private void RecordCompletedCheck()
+        {
+            if (_pendingCheckTarget == null)
+            {
+                return;
+            }
+
+            _lastCheckTarget = _pendingCheckTarget;
+            _lastCheckTime = DateTime.Now;
+            _pendingCheckTarget = null;
+            UpdateCheckStatus();
+        }
+
+        /// <summary>
+        /// Describes the proxy that is currently entered in the control as address and port.
+        /// </summary>
+        private string DescribeCheckTarget()
+        {
+            return string.Format("{0}:{1}", _proxyPreferences.ProxyAddress, _proxyPreferences.ProxyPort);
+        }
+
+        /// <summary>
+        /// Shows which proxy was checked last and whether the current input still matches it. The
+        /// line stays hidden before the first completed check and while the proxy is disabled.
+        /// </summary>
+        private void UpdateCheckStatus()
+        {
+            if (_lastCheckTarget == null || !_proxyPreferences.ProxyEnabled)
+            {
+                _checkStatusLabel.Visible = false;
+                return;
+            }
+
+            // Host names are not case sensitive, so a different casing is still the same proxy.
+            bool isCurrent = string.Equals(
+                _lastCheckTarget,
+                DescribeCheckTarget(),
+                StringComparison.OrdinalIgnoreCase);
+
+            // The text does not mention the outcome, since completion only tells that the check
+            // has ended.
+            _checkStatusLabel.Text = string.Format(
+                isCurrent ? CheckCurrentFormat : CheckOutdatedFormat,
+                _lastCheckTarget,
+                _lastCheckTime);
+            _checkStatusLabel.ForeColor = isCurrent
+                ? System.Drawing.SystemColors.GrayText
+                : System.Drawing.SystemColors.ControlText;
+            _checkStatusLabel.Visible = true;
         }
 
         private void InitializeControl()
@@ -144,16 +233,19 @@
             // Whether this text is a valid port is tracked separately, through the BecomeValid and
             // BecomeInvalid handlers below.
             _proxyPreferencesViewModel.ProxyPort = _proxyPreferences.ProxyPort;
+            UpdateCheckStatus();
         }
 
         private void OnProxyAddressChanged(object sender, EventArgs e)
         {
             _proxyPreferencesViewModel.ProxyAddress = _proxyPreferences.ProxyAddress;
+            UpdateCheckStatus();
         }
 
         private void OnProxyEnabledChanged(object sender, EventArgs e)
         {
             _proxyPreferencesViewModel.ProxyEnabled = _proxyPreferences.ProxyEnabled;
+            UpdateCheckStatus();
         }
 
         private void OnProxyPortValueBecomeValid(object sender, EventArgs e)
@@ -183,12 +275,25 @@
 
         private void InitializeComponent()
         {
+            this._checkStatusLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            //
+            // _checkStatusLabel
+            //
+            this._checkStatusLabel.AutoEllipsis = true;
+            this._checkStatusLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this._checkStatusLabel.Name = "_checkStatusLabel";
+            this._checkStatusLabel.Padding = new System.Windows.Forms.Padding(3);
+            this._checkStatusLabel.Size = new System.Drawing.Size(368, 32);
+            this._checkStatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this._checkStatusLabel.UseMnemonic = false;
+            this._checkStatusLabel.Visible = false;
             // 
             // ProxyPreferencesView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this._checkStatusLabel);
             this.Name = "ProxyPreferencesView";
             this.Size = new System.Drawing.Size(368, 169);
             this.ResumeLayout(false);
